A history record of a model documentation word entry only hands out its columns one at a time. Anyone who wants to know whether the document setup differs between two records has to compare destination file, template, column sizes, header, project command link and SQL list link by hand. Let a caller ask one record how its document settings differ from another's and learn exactly which of the six do. File names differing only in case, and missing versus empty text, should not count as differences. ID, model, name and description stay out of it. Existing properties keep working as they do.

The class is a passive holder today. Each getter checks Loaded, calls GetMembers if needed and returns one field, and nothing in the class relates one record to another. That is thin for a history, because the usual question about a history record is not what its template was but what is different from the record before it.

Without help, a caller has to read the six document columns from both records and write six comparisons. The comparisons are not all alike, which is the real cost. Two columns hold file names, two hold layout text and two hold Guid references, and a caller who treats them all the same gets false differences. The knowledge of which column is which belongs next to the columns.

I want the answer to say which settings differ, not merely that something does. A plain boolean would send the caller straight back to comparing columns to find out what to show. A flags enum fits well: six independent facts, combinable, testable against None, and with no allocation. An array of column names would also work, but then callers match on strings, and a typing mistake there goes unnoticed by the compiler.

The enum members carry the column names as they stand: DestinationFilename, Templatename, Columnsize, Header, IDProjectCommand and IDModelSQLList. That keeps the link to the properties obvious. I number them explicitly from 1 to 32 in powers of two, with None as 0, so that a later addition does not shift existing values. It goes into the namespace ahead of the class, since a caller uses the type on its own when testing the result.

The scope needs a decision. ID and IDModel identify the record and its model, so they say nothing about document setup. Name and Description are labels of the entry; whether either of them ends up inside the produced document I cannot tell from this class, so that still has to be checked with whoever builds the document. I leave all four out and say so in the summary of the public method, so that None is not misread as two identical records.

For the two file columns I compare with OrdinalIgnoreCase. Windows treats names that differ only in case as the same file, and this code most likely runs there. The price is that on a case-sensitive share two really different files could be taken for one. I accept that, because a respelled template name reported as a new template is the likelier annoyance. Separators and relative parts are not normalised; two spellings of one path through different folders still count as different.

Columnsize and Header get an exact ordinal comparison. Header is text a reader sees, so a change from "name" to "Name" is a real change in the document. Columnsize is a string whose inner format I do not want to interpret here. If someone only inserts a blank in it, the comparison reports a difference, and that is the honest answer for a value this class treats as opaque text.

Missing text needs care as well. The string fields start out as null, and a NULL column probably ends up as null too, while a cleared field in an editor may well be stored as an empty string. For the document both mean that nothing is set. So a small SameText helper replaces null with string.Empty on both sides before comparing. Text made of blanks only is not folded in, since blanks can be a deliberate header.

The Guid columns are simple. Guid.Empty is the default of the fields, and it probably also stands for a reference that is not set. Comparing with != therefore covers all three cases: link added, link removed and link switched to another target. Only the flag for the column is reported, not the direction; a caller who needs that reads the property on both records, which are loaded by then anyway.

Take an older record with Templatename "Standard.dot", Columnsize "20;80" and Header null, and a newer one with "standard.DOT", "30;70" and an empty Header, everything else equal. Under the present lines the caller only gets those strings back, and a naive == on each pair flags all three columns. With the new method the template pair matches without regard to case, the header pair matches after null becomes empty, and the result is Columnsize alone, value 4.

Now let the newer record additionally point IDModelSQLList at some list where the older one holds Guid.Empty. The result becomes Columnsize combined with IDModelSQLList, 4 plus 32, so 36. Swapping the two records yields the same 36, because every comparison involved is symmetric. That is why I call the parameter Other and not something suggesting an order: the caller decides which record is the older one.

Loading is the trap here. Reading the m_ fields directly would be shorter, but on a record that has not been loaded yet they still hold their defaults, and the comparison would then report differences that do not exist, or hide real ones. So the code goes through the properties on both sides, which trigger GetMembers as any ordinary read does. The consequence is that one call can load two records; the comment at the head of the source should mention that, since it already explains the lazy loading.

A null argument raises ArgumentNullException. The oldest record of a history has no predecessor, and one could return every setting that is filled in for that case, but that answers a different question and would blur what the flags mean. The caller knows when it stands at the first record. As for structure, I keep three private methods for files, layout and links, each beside the properties it compares, and the public method only combines them. Whoever touches a column then finds its comparison rule right there.

Nothing existing changes its signature or result. The factory still creates the object from a Parent through the same constructor, and the new member is a method, so it adds no further property to the class. Tests should pin each of the six flags on its own, the case-only difference in both file columns yielding None, the same kind of difference in Header being reported, null against empty yielding None, a changed Name alone yielding None, symmetry, the exception for null, and a comparison of two records that are not yet loaded giving the same answer as after loading.

@@ -3,6 +3,8 @@
  * DataRow by RefreshMember. Every property getter calls GetMembers while Loaded is false and only
  * then returns its field, so the first property read can cause loading. Until RefreshMember has
  * run, the fields keep their defaults of Guid.Empty and null.
+ * GetDocumentChanges compares the document settings of two records. It reads them through the
+ * properties, so one call can cause loading of both records.
  */
 using System;
 using System.Data;
@@ -11,6 +13,28 @@
 
 namespace AlnoLix.Tree
 {	
+    /// <summary>
+    /// Benennt die Dokumenteinstellungen, in denen sich zwei History-Datensätze unterscheiden.
+    /// </summary>
+	[Flags]
+	public enum ModelDocumentationWordHistoryChanges
+	{
+		/// <summary>Keine Dokumenteinstellung weicht ab</summary>
+		None = 0,
+		/// <summary>Die Zieldatei weicht ab</summary>
+		DestinationFilename = 1,
+		/// <summary>Die Vorlage weicht ab</summary>
+		Templatename = 2,
+		/// <summary>Die Spaltenbreiten weichen ab</summary>
+		Columnsize = 4,
+		/// <summary>Die Überschrift weicht ab</summary>
+		Header = 8,
+		/// <summary>Die Verknüpfung über IDProjectCommand weicht ab</summary>
+		IDProjectCommand = 16,
+		/// <summary>Die Verknüpfung über IDModelSQLList weicht ab</summary>
+		IDModelSQLList = 32
+	}
+
     /// <summary>
     /// Spiegelt einen Datensatz der Tabelle ModelDocumentationWord in der DWC-Modelldatenbank 
     /// und enthält Methoden, Member und Eigenschaften für die History des Datensatzes.
@@ -31,6 +55,16 @@
 		internal ModelDocumentationWordHistory(DataObjectBase Parent):base(Parent)
 		{
 		}
+		/// <summary>
+		/// Ermittelt die Dokumenteinstellungen, in denen dieser Datensatz von einem anderen abweicht.
+		/// ID, IDModel, Name und Description werden nicht verglichen.
+		/// </summary>
+		public ModelDocumentationWordHistoryChanges GetDocumentChanges(ModelDocumentationWordHistory Other)
+		{
+			if (Other == null)
+				throw new ArgumentNullException("Other");
+			return GetFileChanges(Other) | GetLayoutChanges(Other) | GetLinkChanges(Other);
+		}
 		internal override void RefreshMember(DataRow dr)
 		{
 			// ID and IDModel are required columns and are converted without a DBNull check.
@@ -136,6 +170,17 @@
                 return m_Templatename;
             }
 		}
+		/// <summary>Vergleicht Zieldatei und Vorlage ohne Beachtung der Groß- und Kleinschreibung</summary>
+		private ModelDocumentationWordHistoryChanges GetFileChanges(ModelDocumentationWordHistory Other)
+		{
+			// Windows file names that differ only in case name the same file.
+			ModelDocumentationWordHistoryChanges Result = ModelDocumentationWordHistoryChanges.None;
+			if (!SameText(DestinationFilename, Other.DestinationFilename, StringComparison.OrdinalIgnoreCase))
+				Result |= ModelDocumentationWordHistoryChanges.DestinationFilename;
+			if (!SameText(Templatename, Other.Templatename, StringComparison.OrdinalIgnoreCase))
+				Result |= ModelDocumentationWordHistoryChanges.Templatename;
+			return Result;
+		}
 		/// <summary>Spiegelt die Spalte Columnsize der Datenbanktabelle wider</summary>
 		public string Columnsize
 		{
@@ -156,6 +201,17 @@
                 return m_Header;
             }
 		}
+		/// <summary>Vergleicht Spaltenbreiten und Überschrift zeichengenau</summary>
+		private ModelDocumentationWordHistoryChanges GetLayoutChanges(ModelDocumentationWordHistory Other)
+		{
+			// Header is visible text, so a change of case counts as a change here.
+			ModelDocumentationWordHistoryChanges Result = ModelDocumentationWordHistoryChanges.None;
+			if (!SameText(Columnsize, Other.Columnsize, StringComparison.Ordinal))
+				Result |= ModelDocumentationWordHistoryChanges.Columnsize;
+			if (!SameText(Header, Other.Header, StringComparison.Ordinal))
+				Result |= ModelDocumentationWordHistoryChanges.Header;
+			return Result;
+		}
 		/// <summary>Spiegelt die Spalte IDProjectCommand der Datenbanktabelle wider</summary>
 		public Guid IDProjectCommand
 		{
@@ -176,5 +232,24 @@
                 return m_IDModelSQLList;
             }
 		}
+		/// <summary>Vergleicht die Verknüpfungen IDProjectCommand und IDModelSQLList</summary>
+		private ModelDocumentationWordHistoryChanges GetLinkChanges(ModelDocumentationWordHistory Other)
+		{
+			// Guid.Empty takes part as a normal value, so a link that was added or removed
+			// is found in the same way as a link to another target.
+			ModelDocumentationWordHistoryChanges Result = ModelDocumentationWordHistoryChanges.None;
+			if (IDProjectCommand != Other.IDProjectCommand)
+				Result |= ModelDocumentationWordHistoryChanges.IDProjectCommand;
+			if (IDModelSQLList != Other.IDModelSQLList)
+				Result |= ModelDocumentationWordHistoryChanges.IDModelSQLList;
+			return Result;
+		}
+		/// <summary>
+		/// Vergleicht zwei Texte. Ein fehlender und ein leerer Text gelten als gleich.
+		/// </summary>
+		private static bool SameText(string First, string Second, StringComparison Comparison)
+		{
+			return string.Equals(First ?? string.Empty, Second ?? string.Empty, Comparison);
+		}
 	}
 }
